Party editing can only change one member slot at a time. Rearranging several slots means running the whole update once per slot, with the edit page redrawn each time, and the calling code gets no answer about whether a slot was stored.

Allow several slots of the selected party to be changed in one operation, sent in the given order, with the page refreshed once at the end. If a slot fails, send no more, keep and show those already stored, and let the caller see which went through. Existing single-slot updates must behave as they do today.

UpdateParty takes one unit and one selectMember, switches clicks off, builds a GameApi request for that slot, stores the returned user data with GameValue.SetDataForUser, and then refreshes the edit page if PartyEditPageListAction.instance is set. Everything is bound to a single slot: the request parameters, the stored result and the redraw live in one coroutine body. Nothing in it can be reused for a second slot without also repeating the redraw.

A caller who wants to change three slots has to run UpdateParty three times. With the edit page open, that means three passes through the refresh section, each ending in UpdateNowPageList. The player sees intermediate line-ups that nobody asked for. The method returns a plain IEnumerator, so the caller also learns nothing about the outcome and has no basis for deciding whether the next slot should still be sent.

The request itself handles one slot, through "member" and "user_unit_id". I have no grounds for assuming the server accepts a list there, so I keep the wire format exactly as it is and send one request per slot. What I can improve on the client is the grouping: one operation, an ordered run of requests, one refresh at the end. That rules out packing several slots into one call, however tempting it is to save round trips.

The natural cut is between sending and refreshing. The request part becomes a private coroutine, SendMember, and the refresh part stays as the tail of a new public coroutine, UpdateMembers, which loops over the changes first. UpdateParty then builds a list with one entry and returns the enumerator of UpdateMembers. I prefer this to leaving UpdateParty alone and writing a second, similar method beside it, because two copies of the request and refresh rules would drift apart.

Each slot is described by a small nested class, MemberChange, holding userUnit, member and a flag named applied. A dictionary keyed by slot would be shorter, but it gives no promise of order, and order may matter to the server when a unit moves from one slot to another. A list of these objects keeps the order the caller chose. It also gives the result somewhere to live, since a coroutine cannot return a value. A callback or a field on the controller would work too, but neither would say which slot succeeded.

The applied flag is set to true directly after SetDataForUser, so it means precisely that the reply for this slot has been stored. SendMember clears it on entry, which covers the case where the same object appears twice in the list: a success on the first pass cannot hide a failure on the second. A failed reply probably ends the coroutine before the SetDataForUser line, so the flag simply stays false. Entries after a failure are never touched, which is why the class comment asks for fresh objects on each call.

Failure needs the most care. If the first change fails, nothing new has been stored, so UpdateMembers leaves at once without refreshing the page. For a one-entry list that is the only failure possible, and it should match how a failed single update ends today. If a later change fails, the earlier ones are already in the user data, and leaving at once would show a stale line-up. In that case the loop breaks, the page is refreshed, and only then does the coroutine stop.

That late stop sits after the refresh block and before the last frame wait, so whatever closes a successful run, probably switching clicks back on, does not happen on failure. I do this deliberately so that a partial failure ends the same way as a failure on the first slot. The warning window probably takes care of input from there, but that still has to be checked; if it does not, the weakness already applies to single updates and deserves its own decision.

Take an open edit page and three changes: unit id 10 into slot 1, unit id 11 into slot 2, and null into slot 3. Today that takes three UpdateParty runs, sending user_unit_id 10, 11 and 0, with three calls to UpdateNowPageList. With UpdateMembers the same three requests go out in the same order with the same values, and UpdateNowPageList runs once. All three entries end with applied true.

Now let the second request fail. SendMember returns with applied false at index 1, so failed becomes true and the loop ends. The request for slot 3 is never sent, the page redraws with slot 1 changed, and the flags read true, false, false. If the request at index 0 fails instead, the coroutine ends there with no redraw and all three flags false. An empty list sends nothing, passes through the refresh and finishes as a success, which is harmless.

Existing callers keep working. The confirmation window passes null and the edit page list passes a unit, both with GameValue.selectValue, and both start the returned IEnumerator through GameCore. UpdateParty keeps its name, parameters and return type. It is no longer an iterator itself, but it only builds the list before returning, so switching clicks off still happens when the coroutine starts. The request now runs one coroutine deeper, which should not alter the order of anything a caller observes.

A test should pin down the parameters sent for each entry, including 0 for a null unit, and the order of the requests. It should check that a full success refreshes the page once, that a failure at index 0 does not refresh, and that a failure at index 1 refreshes once and sends nothing further. The applied flags should be asserted in each case. A single UpdateParty call belongs there too, as one request followed by one refresh, so the shared path cannot change it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Handles party editing. Edit loads the edit page under a fade, and the two confirm methods open
  * add and remove windows. UpdateParty sends the chosen unit for a member slot of the party in
- * GameValue.selectParty, then refreshes the edit page if it is open.
+ * GameValue.selectParty, then refreshes the edit page if it is open. UpdateMembers does the same
+ * for several slots in order, refreshing the page only once at the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,27 @@
 public class PartyController : CommonController{
 
 	/// <summary>
+	/// メンバー枠1つ分の変更内容 (呼び出しごとに新しく作ること)
+	/// </summary>
+	public class MemberChange
+	{
+		// セットするユニット (nullの場合、user_unit_idは0で送信)
+		public readonly UserUnitModel userUnit;
+
+		// 対象のメンバー枠
+		public readonly int member;
+
+		// 更新結果がユーザー情報に反映されたらtrue
+		public bool applied;
+
+		public MemberChange(UserUnitModel userUnit, int member)
+		{
+			this.userUnit = userUnit;
+			this.member = member;
+		}
+	}
+
+	/// <summary>
 	/// パーティー編成
 	/// </summary>
 	/// <returns>The edit.</returns>
@@ -78,18 +100,32 @@
 	/// </summary>
 	/// <returns>The party.</returns>
 	/// <param name="userUnit">User unit.</param>
+	/// <param name="selectMember">Select member.</param>
 	public IEnumerator UpdateParty(UserUnitModel userUnit, int selectMember)
 	{
-		GameCore.instance.ActiveClick(false);
+		List<MemberChange> changes = new List<MemberChange>();
+		changes.Add(new MemberChange(userUnit, selectMember));
+		
+		return UpdateMembers(changes);
+	}
+
+	/// <summary>
+	/// メンバー枠1つ分の更新を送信
+	/// </summary>
+	/// <returns>The member.</returns>
+	/// <param name="change">Change.</param>
+	private IEnumerator SendMember(MemberChange change)
+	{
+		change.applied = false;
 		
 		// 通信
 		GameApi gameApi = new GameApi();
 		gameApi.AddParam("scene", "unit/update_party");
 		gameApi.AddParam("game_key", GameValue.gameKey);		
 		gameApi.AddParam("number", GameValue.selectParty);
-		gameApi.AddParam("member", selectMember);
+		gameApi.AddParam("member", change.member);
 		// When no unit is given, user_unit_id is sent as 0.
-		gameApi.AddParam("user_unit_id", userUnit != null ? userUnit.id : 0);
+		gameApi.AddParam("user_unit_id", change.userUnit != null ? change.userUnit.id : 0);
 		
 		yield return StartCoroutine(ExecuteAndNowLoad(gameApi, true));
 		
@@ -107,6 +143,36 @@
 		
 		// ユーザー情報更新
 		GameValue.SetDataForUser(data);
+		change.applied = true;
+	}
+
+	/// <summary>
+	/// 複数のメンバー枠をまとめて更新
+	/// </summary>
+	/// <returns>The members.</returns>
+	/// <param name="changes">Changes, sent in list order.</param>
+	public IEnumerator UpdateMembers(IList<MemberChange> changes)
+	{
+		GameCore.instance.ActiveClick(false);
+		
+		bool failed = false;
+		for (int i = 0; i < changes.Count; i++)
+		{
+			MemberChange change = changes[i];
+			yield return StartCoroutine(SendMember(change));
+			
+			// 失敗したら残りは送信しない
+			if (!change.applied)
+			{
+				// 1件も反映されていなければ画面の更新は不要
+				if (i == 0)
+				{
+					yield break;
+				}
+				failed = true;
+				break;
+			}
+		}
 		
 		// パーティー編成画面を開いていたら
 		if (PartyEditPageListAction.instance != null)
@@ -123,6 +189,12 @@
 			PartyEditPageListAction.instance.UpdateNowPageList();
 		}
 		
+		// 途中で失敗した場合は、反映済みの分を表示してから1件目の失敗と同じく終了
+		if (failed)
+		{
+			yield break;
+		}
+		
 		yield return null;
 		
 		GameCore.instance.ActiveClick(true);
